The totals row under the journal always covers every loaded row. To compare a handful of organizations, a user has to change the filter and reload, or add the numbers up by hand.

When several rows are selected in the main grid, the totals row should show its averages, sums and row count for those rows only, and its label should say so. With one row or none selected, it should cover the whole list, as it does today. It should follow the selection without reloading, and selecting several rows must be possible in this journal.

Today the totals row is produced in one place. `RefreshView` calls `ReloadDataSource` and then `CreateSummary`, which takes the list from `GetCurrentList`, recreates the columns of `dgvItemsTotal` and continues straight into the calculation. Nothing in that path looks at the selection in `dgvItems`, so the result always describes the full loaded list, and the label is always "Итого:".

The need follows from what the journal is for. It compares the old and new service lists of organizations, and a user often wants the averages for a few of them. The filter controls do not offer that directly, and going through them means another load. The rows are already bound to the grid, so the selection is enough to calculate from.

The simplest approach would be to call `CreateSummary` on every selection change. I don't want that, because it clears and rebuilds all the columns of the totals grid each time. That is wasted work when only the values change, and freshly built columns copy the width of the main columns but not their `Visible` flag, so hidden columns could reappear in the totals. Instead I split the method where the column loop ends: `CreateSummary` keeps the columns, and a new `FillSummaryRow` does the calculation and the binding. The empty-list branch that sets `DataSource` to null moves with the calculation, and `CreateSummary` calls `FillSummaryRow` unconditionally, so an empty list still clears the row.

Inside `FillSummaryRow`, I replace `lst` with the selected items when there is more than one of them. Everything below already works from `lst`, so the averages, sums and the count in the `INN` cell follow without a second set of formulas. The threshold has to be more than one rather than at least one, because a grid normally keeps its current row selected. If a single row counted as a selection, the overall totals would practically never be visible.

Take three loaded rows whose `OldServiceList` values are "1 2 3", "4 5" and "6". With the first two selected, the present code still shows "Итого:", a count of 3 and "2.00 (среднее)", which is six entries over three rows. The new code shows "Итого (выделено):", a count of 2 and "2.50 (среднее)", which is five entries over two rows. With only the first row selected, both versions give 3 and "2.00 (среднее)". The decimal separator depends on the current culture.

To find the selected rows I go through `SelectedCells` and take the distinct row indexes. `SelectedRows` looks more direct, but it only reports rows selected as whole rows, so it would stay empty if the grid selects by cell. I can't tell from here which mode `dgvItems` uses, and `SelectedCells` covers both. `OfType` drops rows without a bound entity, so in the worst case the totals fall back to the whole list instead of failing on a cast.

Reloading needs care. Rebinding the main grid probably raises `SelectionChanged` while rows and data source are out of step, and reading `DataBoundItem` at that moment could throw. Inside `RefreshView` such an exception would be swallowed by the empty `catch`, and the rest of the refresh would be lost silently. I therefore set `_isRefreshing` before the reload and reset it in a `finally`, so a failed load cannot leave the handler switched off. `CreateSummary` still runs at the end of a successful refresh and picks up whatever selection exists by then.

The handler also does nothing while `dgvItemsTotal` has no columns, since before the first summary there is nothing to fill. After filling the row it copies `HorizontalScrollingOffset` from the main grid, as `dgvItems_ColumnWidthChanged` does, because rebinding the totals grid may move its horizontal position.

The feature is useless if the grid only allows one selected row, so the constructor sets `MultiSelect` to true right after `InitializeComponent` and subscribes to the event there. The constructor runs once per form, so the handler cannot be attached twice, which a subscription in `LoadData` might allow. It still has to be checked that the base form does not turn `MultiSelect` off later. The comments that describe the totals as covering the current list also need to mention the selection.

A test on the form should pin down the boundary: no selected row and one selected row give the full totals with "Итого:", and two give the totals of those two with the new label. It should select several cells of the same row and expect the full totals, because those cells are one distinct row. It should also reload with a multi-row selection active and check that the totals match the new rows, and finally reload to an empty list and check that the totals row disappears.

@@ -4,7 +4,8 @@
  * boxes, with dgvItemsTotal sitting in the lower panel. RefreshView reads the current filter
  * controls into a FormParameterList, loads matching rows through DataAccess, binds them to the
  * main grid and then rebuilds the totals row. The scroll and column-width handlers keep the totals
- * grid aligned with the main grid. Every save, add, edit, copy and delete check returns false.
+ * grid aligned with the main grid. While several rows are selected, the totals row covers only
+ * those rows. Every save, add, edit, copy and delete check returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,24 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True while RefreshView rebinds the main grid; selection changes are ignored then.
+        /// </summary>
+        private bool _isRefreshing;
+
+        #endregion
+
         #region Constructors
 
         public FRMMemberEntryServiceDifferenceList()
         {
             InitializeComponent();
+
+            // The totals row follows the selection, so several rows must be selectable.
+            dgvItems.MultiSelect = true;
+            dgvItems.SelectionChanged += dgvItems_SelectionChanged;
         }
 
         #endregion
@@ -106,6 +120,7 @@
             {
                 try
                 {
+                    _isRefreshing = true;
                     ReloadDataSource(DataAccess.LoadMemberEntryServiceDifferenceByFilter(FilterParameters));
                     // Must run after ReloadDataSource, because CreateSummary reads the freshly
                     // bound list through GetCurrentList.
@@ -114,12 +129,16 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    _isRefreshing = false;
+                }
             }
         }
         
         /// <summary>
         /// Rebuilds dgvItemsTotal as a single-row grid mirroring the main grid's columns, filled
-        /// with averages, sums and the row count of the current list.
+        /// by FillSummaryRow.
         /// </summary>
         private void CreateSummary()
         {
@@ -158,6 +177,24 @@
                     totalColumn.Resizable = DataGridViewTriState.False;
                     dgvItemsTotal.Columns.Add(totalColumn);
                 }
+            }
+
+            FillSummaryRow(lst);
+        }
+
+        /// <summary>
+        /// Binds the totals row with averages, sums and the row count of the given list, or of the
+        /// selected rows when more than one is selected. The columns are left as they are.
+        /// </summary>
+        private void FillSummaryRow(List<V_MemberEntryServiceDifference> lst)
+        {
+            if (lst != null && lst.Count > 0)
+            {
+                // A single selected row is usually just the current one, so it does not count.
+                List<V_MemberEntryServiceDifference> selected = GetSelectedItems();
+                bool selectionOnly = selected.Count > 1;
+                if (selectionOnly)
+                    lst = selected;
 
                 double oldServiceListCount = 0;
                 double newServiceListCount = 0;
@@ -179,7 +216,7 @@
                 // columns show plain sums.
                 var totalItem = new V_MemberEntryServiceDifference
                 {
-                    Organization = "Итого:",
+                    Organization = selectionOnly ? "Итого (выделено):" : "Итого:",
                     INN = lst.Count.ToString(),
                     OldServiceList = string.Format("{0:N2} (среднее)", lst.Count > 0 ? oldServiceListCount/lst.Count: 0),
                     NewServiceList = string.Format("{0:N2} (среднее)", lst.Count > 0 ? newServiceListCount/lst.Count : 0),
@@ -196,7 +233,22 @@
             else
                 dgvItemsTotal.DataSource = null;
         }
+
         #region Summary
+
+        /// <summary>
+        /// Goes through the selected cells, so it works for both row and cell selection modes.
+        /// </summary>
+        private List<V_MemberEntryServiceDifference> GetSelectedItems()
+        {
+            return dgvItems.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Select(i => dgvItems.Rows[i].DataBoundItem)
+                .OfType<V_MemberEntryServiceDifference>()
+                .ToList();
+        }
 
         /// <summary>
         /// Обновить видимость и ширину колонок итогов в соответствии с колонками в основном гриде
@@ -366,6 +418,18 @@
             dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
         }
 
+        /// <summary>
+        /// Recalculates the totals row only; before the first CreateSummary there is nothing to fill.
+        /// </summary>
+        private void dgvItems_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!_isRefreshing && dgvItemsTotal.Columns.Count > 0)
+            {
+                FillSummaryRow(GetCurrentList<V_MemberEntryServiceDifference>());
+                dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
+            }
+        }
+
         #endregion      
     }
 }
